The living-person check can only be run over the whole tree. A caller who has just changed one person, or who is working with a handful of selected people, has to have facts built for everybody and then pick the relevant findings out of the full list. Please make it possible to ask for the findings of chosen people only. Those people must be judged on the same facts as in a full check, including the births of their children, even when the children were not asked about. Ids with no live person behind them are simply ignored. The whole-tree check must keep working exactly as it does now.

Today Read has one scope: the tree. It takes a connection, the graph, a date and a cancellation token, adds every non-deleted person to the persons list, files every principal occurred event under its person, picks a birth for each of them and then builds one LivingFacts per person. Nothing in the signature lets a caller say which people matter, so a question about one person costs the same in-memory work as a question about all of them, and the caller has to filter the answer afterwards.

The obvious shortcut is to drop everyone but the chosen people as the rows come in. That would be wrong, and the comment above the births dictionary says why: a person's facts need their children's births. Suppose a parent has no events of their own and one child born 19020101. The full check has 19020101 as the earliest child birth. If only the parent's rows survived, the child would have no entry in births and that evidence would vanish, so the narrowed check could disagree with the full one about the same person.

So I need two sets rather than one. The first is the people asked about, which decides who gets a LivingFacts. The second is those people plus their children, which decides whose person and event rows are worth keeping. The second set comes from the graph with the same Traversal.BloodAndAdoption relation the header describes for children, guarded by Contains because a person may be absent from the graph. One generation is enough, since a child contributes only a birth and not facts of their own.

For the entry point I prefer a separately named method, ReadFor, to another parameter on Read. A trailing optional parameter would have to sit after the cancellation token, which is awkward, and an overload of Read with a collection in fourth place could make a call that passes a bare default there ambiguous. DatabaseSession calls Read with the connection, graph, today and the token, and that call has to compile and return what it does now. Both public methods lead into one private body, where a null scope means the whole tree, so the two checks cannot drift apart in how they build facts.

I also considered narrowing the SQL itself. That would need a variable list of ids bound into both queries, and whether TreeDetailsReader.Query accepts parameters still has to be checked. Skipping rows in the callbacks leaves the statements as they are. The tables are still scanned, so the saving is in the lists, the birth picking and the facts, not in the database read. I think that is a fair trade for a first version, and the main gain is that callers get an answer of the right scope.

Take a tree of three people: parent A without events, A's child B born 19020101, and an unrelated C. Read keeps three persons and hands three facts to LivingCheck.Find, and it will go on doing so, because with a null scope neither callback skips a row and the loop skips nobody. ReadFor with only A keeps the rows of A and B, picks a birth for both, and then builds a single LivingFacts, for A, with B's 19020101 still available as the child birth. C is dropped as its rows are read.

The edge cases mostly settle themselves. An id that belongs to a deleted person, or to nobody, never comes back from the person query, so it gets no facts and causes no error. An id given twice collapses in the hash set, so it cannot yield two sets of facts. An empty request produces an empty facts list, which LivingCheck.Find probably turns into no findings. A deleted child has no person row under either scope, so it contributes no birth in either.

One assumption deserves a check: that LivingCheck.Find judges each LivingFacts by itself and does not compare people with one another. The facts carry the child birth with them, so this is probably the case, and then a narrowed result equals the full result filtered to the same ids. The order of facts still follows the order of the person rows, not the order in which the ids were passed.

A test should pin exactly that equivalence: run Read, filter its findings to some ids, and compare with ReadFor for those ids. The case that matters most is a parent whose only evidence is a child's birth, with the child left out of the request, and it should also assert that the child gets no finding. Beside it belong a deleted id, an unknown id and a repeated id. The header comment and the one on births speak of every person, so both need wording that holds for a narrowed run too.

@@ -3,7 +3,8 @@
  * their principal occurred events as VitalCandidate rows, and the tree's living rule. After
  * committing, it picks every person's birth date sort first, then builds one LivingFacts per
  * person from their own events and from the earliest birth among their blood and adopted children.
- * It hands the list, the rule and today to LivingCheck.Find.
+ * It hands the list, the rule and today to LivingCheck.Find. Asked about chosen persons only, it
+ * keeps just their rows and their children's, and builds facts for the chosen persons alone.
  */
 using Solnolio.Core;
 using Solnolio.Core.Records;
@@ -17,8 +18,40 @@
 public static class LivingCheckReader
 {
     /// <summary>The tree's living-person findings on <paramref name="today" /> (<see cref="LivingCheck.Find" />), under the rule the file holds (<see cref="LivingRules" />).</summary>
-    public static IReadOnlyList<LivingFinding> Read(SqliteConnection connection, FamilyGraph graph, int today, CancellationToken cancellationToken = default)
+    public static IReadOnlyList<LivingFinding> Read(SqliteConnection connection, FamilyGraph graph, int today, CancellationToken cancellationToken = default) =>
+        ReadScoped(connection, graph, null, today, cancellationToken);
+
+    /// <summary>
+    /// The findings of <see cref="Read" /> for <paramref name="persons" /> alone, judged on the same
+    /// facts as in a check of the whole tree. An id with no live person behind it is ignored.
+    /// </summary>
+    public static IReadOnlyList<LivingFinding> ReadFor(
+        SqliteConnection connection,
+        FamilyGraph graph,
+        IEnumerable<Guid> persons,
+        int today,
+        CancellationToken cancellationToken = default) =>
+        ReadScoped(connection, graph, persons.ToHashSet(), today, cancellationToken);
+
+    private static IReadOnlyList<LivingFinding> ReadScoped(
+        SqliteConnection connection,
+        FamilyGraph graph,
+        HashSet<Guid>? only,
+        int today,
+        CancellationToken cancellationToken)
     {
+        // Null means the whole tree. A narrowed check also keeps the rows of the chosen persons'
+        // children, because a child's birth counts toward the parent's facts.
+        HashSet<Guid>? needed = null;
+        if (only is not null)
+        {
+            needed = new HashSet<Guid>(only);
+            foreach (var id in only)
+            {
+                if (graph.Contains(id))
+                    needed.UnionWith(graph.Children(id, Traversal.BloodAndAdoption));
+            }
+        }
         using var transaction = connection.BeginTransaction(deferred: true);
         // A null living value means the flag is unset; locked is true only when the column is 1.
         var persons = new List<(Guid Id, bool? Living, bool Locked)>();
@@ -27,7 +60,12 @@
             transaction,
             cancellationToken,
             """SELECT id, living, locked FROM person WHERE kind = 'person' AND deleted_at IS NULL;""",
-            r => persons.Add((Ids.FromBytes((byte[])r.GetValue(0)), r.IsDBNull(1) ? null : r.GetInt64(1) == 1, r.GetInt64(2) == 1)));
+            r =>
+            {
+                var personId = Ids.FromBytes((byte[])r.GetValue(0));
+                if (needed is null || needed.Contains(personId))
+                    persons.Add((personId, r.IsDBNull(1) ? null : r.GetInt64(1) == 1, r.GetInt64(2) == 1));
+            });
         var events = new Dictionary<Guid, List<VitalCandidate>>();
         TreeDetailsReader.Query(
             connection,
@@ -43,6 +81,8 @@
             r =>
             {
                 var id = Ids.FromBytes((byte[])r.GetValue(0));
+                if (needed is not null && !needed.Contains(id))
+                    return;
                 if (!events.TryGetValue(id, out var list))
                 {
                     list = [];
@@ -53,7 +93,7 @@
         // The rule is read inside the same transaction, so it matches the person and event rows.
         var rule = LivingRules.Read(connection, transaction);
         transaction.Commit();
-        // Births are picked for every person before the main loop, because each person's facts
+        // Before the main loop, births are picked for every person kept, because each person's facts
         // need their children's births; the identity selector passes the candidates through
         // unchanged.
         var births = new Dictionary<Guid, int?>(persons.Count);
@@ -63,6 +103,9 @@
         foreach (var (id, living, locked) in persons)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // A child kept only for its birth gets no facts of its own.
+            if (only is not null && !only.Contains(id))
+                continue;
             var own = events.GetValueOrDefault(id) ?? [];
             // Only positive date sorts count toward the earliest own event.
             var sorts = own.Select(e => e.DateSort).OfType<int>().Where(s => s > 0).ToList();
